Listeners to the connection notice are only ever told that the connection to the server was made again. Nothing tells them that it was lost. The class calls itself a status, but it can only carry one state. The log panels and the status panel cannot mark themselves offline or stop their work when the server goes away. They only learn about it once the connection is back. The notice should be able to say whether the connection was lost or restored. Existing code that raises or handles the reconnect notice must keep working exactly as today.

The connection notice in the background event args is `ConnectionStatusEventArgs`. Its summary says "The connection to the server was made again." It has one constructor, which takes a `FrmProgress`, and one property exposing it. The comment on that property reads "The progress form of the reconnect, if one is shown." So the type can only describe a reconnect. There is no way to raise the same event when the server goes away.

That gap matters for the consumers of this event. The calendar log handler takes the args as `connectArgs` and calls `connectArgs.FrmProgress.Step("Reconnect Calendar Log server")`. It treats every notice as a reconnect and reports a step on the progress form. A panel that wants to grey itself out, pause its workers, or show "offline" in the status panel has nothing to hook onto. It only hears about the outage after the fact, when the reconnect arrives. The name `ConnectionStatusEventArgs` already promises a status, so the missing half is a gap in this type's own job. It does not need a new event type.

What I want is a small state value carried on the args: lost or restored. The existing constructor must keep meaning "restored", so that whatever raises the event today produces exactly the same object with the same `FrmProgress`. A second constructor takes the state explicitly, so the connection code can raise a "lost" notice through the same event.

The state itself belongs next to the other small enums in `PELDEBEX.Client.Framework.Background.Types`, beside `ItemUpdatedType` and `RequestType`. That namespace already holds what the background event args describe, and the file's top-level `using PELDEBEX.Client.Framework.Background.Types;` already makes it visible inside `PELDEBEX.Client.Framework.Background.EventArgs`. So no new import is needed. I call the enum `ConnectionState` with members `Lost` and `Restored`. Only `System`, `System.Collections.Generic` and the project's own namespaces are imported here. Nothing like `System.Data` is in scope, so the name does not collide within this file.

I considered two alternatives. One is a plain `bool IsConnected` constructor argument instead of an enum. That reads badly at the call site (`new ConnectionStatusEventArgs(false, null)`) and leaves no room for the file's existing pattern of naming kinds with enums, as `RequestType` and `ItemUpdatedType` do. The other is a separate `ConnectionLostEventArgs` class. That would need a second event on whatever raises these notices, and every panel would subscribe twice. Keeping one args type with a `State` keeps the event surface as it is. I do still add a read-only `IsConnected` convenience, computed from `State == ConnectionState.Restored`, because the most common check in a handler is simply "am I online now".

The old constructor becomes a chained call: `ConnectionStatusEventArgs(FrmProgress frmProgress) : this(ConnectionState.Restored, frmProgress)`. The full constructor sets `State` and `FrmProgress`. With this, the existing overload cannot drift from the new one, and the stored values for an old-style call are identical to today's plus `State = Restored`.

Here is an example under the present code. Raising `new ConnectionStatusEventArgs(progress)` gives an object whose `FrmProgress` is `progress`, and that is all it holds. After the change, the same expression gives `FrmProgress == progress`, `State == ConnectionState.Restored` and `IsConnected == true`. The handler that calls `connectArgs.FrmProgress.Step(...)` sees the same form and behaves the same. A new call, `new ConnectionStatusEventArgs(ConnectionState.Lost, null)`, gives `State == Lost`, `IsConnected == false` and a null `FrmProgress`. No progress form is shown while the link is down.

That last case is the edge I have to be careful about. Today's handlers dereference `FrmProgress` unconditionally. Once something raises a "lost" notice with a null form, such a handler would throw. Nothing raises "lost" yet, because all existing raisers use the single-argument constructor, so this change alone breaks nothing. But whoever starts raising `Lost` also has to make the subscribers check `State` (or `IsConnected`) before stepping the progress form. The calendar log handler is probably the first of several that need that guard. I'll note it for that follow-up. I won't pretend the args type can solve it. I also reword the `FrmProgress` property comment so that it no longer implies a reconnect is the only case. It now says the form is there for a reconnect if one is shown, and is absent when the connection was lost.

The enum order puts `Lost` first, so `default(ConnectionState)` is `Lost`. No code path reads an unset value, since both constructors assign `State` and the property is get-only. I keep the order that reads naturally, from going down to coming back. Each member gets a one-line summary in the same `/// <summary>` style as the rest of the file. The class summary changes from "made again" to "lost or made again", because the old wording would otherwise become false.

The class, its namespace and the `FrmProgress` property keep their names and signatures. The old constructor keeps its parameter list, so binary and source callers compile unchanged. No stored format or server protocol is involved: these args live only inside the client's event plumbing.

A test should pin down three things. The single-argument constructor yields `State == Restored`, `IsConnected == true` and the same `FrmProgress` instance that was passed. The two-argument constructor with `Lost` and null yields `IsConnected == false` and a null `FrmProgress`. The two-argument constructor with `Restored` and a form is indistinguishable from the old constructor in every property. That last check guards the chaining from regressions if someone later gives the overloads different bodies.

@@ -164,6 +164,22 @@
 	}
 
 	/// <summary>
+	/// State of the connection to the server.
+	/// </summary>
+	public enum ConnectionState
+	{
+		/// <summary>
+		/// The connection to the server was lost.
+		/// </summary>
+		Lost,
+
+		/// <summary>
+		/// The connection to the server was made again.
+		/// </summary>
+		Restored
+	}
+
+	/// <summary>
 	/// One request for the status panel.
 	/// </summary>
 	public class RequestInfo
@@ -224,17 +240,39 @@
 	}
 
 	/// <summary>
-	/// The connection to the server was made again.
+	/// The connection to the server was lost or made again.
 	/// </summary>
 	public class ConnectionStatusEventArgs : System.EventArgs
 	{
+		/// <summary>
+		/// The connection to the server was made again.
+		/// </summary>
 		public ConnectionStatusEventArgs(FrmProgress frmProgress)
-		{
+			: this(ConnectionState.Restored, frmProgress)
+		{
+		}
+
+		public ConnectionStatusEventArgs(ConnectionState state, FrmProgress frmProgress)
+		{
+			State = state;
 			FrmProgress = frmProgress;
 		}
 
 		/// <summary>
-		/// The progress form of the reconnect, if one is shown.
+		/// Whether the connection was lost or made again.
+		/// </summary>
+		public ConnectionState State { get; }
+
+		/// <summary>
+		/// True if the connection to the server is up again.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return State == ConnectionState.Restored; }
+		}
+
+		/// <summary>
+		/// The progress form of the reconnect, if one is shown; none when the connection was lost.
 		/// </summary>
 		public FrmProgress FrmProgress { get; }
 	}
